In Story39, the code that keeps sword in enamy3's left hand and swordPlayer in the boy's right hand is written out again in every step of Update that needs it, from step 6 to step 11. Which weapon is held in which steps can only be learned by comparing those copies, and any change to how a weapon sits in a hand has to be repeated in each one. State the holding behaviour once, with the steps it covers easy to read. The sequence must play exactly as it does now, including on frames where check advances.

Update places the weapons by copying a hand bone onto them each frame: world position into transform.position, and the bone's localEulerAngles into the weapon's own localEulerAngles. For sword that pair of assignments stands in steps 6, 7 and 8, always with enamy3's LeftHand. For swordPlayer it stands in steps 7, 8, 9, 10 and 11, always with boyMain's RightHand. That makes eight pairs, sixteen long lines, which express only two facts.

The cost is in reading as much as in changing. Two of the steps, 8 and 11, contain nothing except these assignments, so they look like stages of the fight with logic of their own when they are only holding patterns. In steps 7, 9 and 10 the same lines sit in front of the part that matters, the distance test or the camera pan. If someone wants to offset the grip or switch from local to world rotation, missing one copy makes the weapon jump when check moves on.

The duplication has two layers. One is the bone copy itself, which differs only in weapon, holder and hand. The other is the span of steps, which is implied by where the copies happen to be. Moving just the copy into a helper would leave eight calls scattered over six branches, and the span would still have to be pieced together. So I want a small method, FollowHand, for the first layer, and two range conditions for the second: sword while check is 6 to 8, swordPlayer while check is 7 to 11.

Where those conditions go is the delicate part. The branches in Update are consecutive ifs, not an else chain, so a branch that raises check lets the next one run in the same frame. Today, a frame that enters step 7 from step 6 goes on into the step 7 block and already puts swordPlayer in the boy's hand. If I held the weapons at the top of Update, that frame would still see 6 and the weapon would arrive one frame late. Holding them where the step 11 block stands, after the branches for steps 6 to 10, sees the value check has settled on and keeps the timing.

Moving the copy later within a frame is only safe if nothing in between reads what it writes. The comment in step 6 says that passing swordPlayer's x is what switches the boy's walk, so swordPlayer must not be moved before that test. It is not: step 6 only places sword today, and under the new order swordPlayer is placed after the test, once check is 7. The step 7 test compares the boy's body with enamy3, and step 9 moves the camera. Neither uses the weapons' positions.

Take check equal to 8. The present block runs four assignments, two per weapon. Under the new lines 8 satisfies both ranges, so FollowHand runs twice and makes the same four. With the boy's right-hand bone at (20, 1, 0), swordPlayer lands on (20, 1, 0) either way. Take check equal to 9: today only swordPlayer is placed, and afterwards 9 fails the first range and passes the second, so sword is again left alone.

The upper limits deserve the same care. Once DelayPlay sets check to 12 the sword is meant to fly at 20 units per second, as the comment ahead of that branch explains. If the second range reached 12, it would pull swordPlayer back to the hand every frame and the flight would never get anywhere. With the limit at 11, a frame that starts at 12 leaves swordPlayer to the flight, just as now. Sword likewise stops being placed after 8.

FollowHand looks the bone up once and uses it for both properties, where the present lines call GetBoneTransform twice for each weapon. The values are the same, since nothing moves the bone between the two reads. It takes the holder as a Playerlv3, the type that both boyMain and enamy3 are declared with, and it stays private because no other script has a reason to call it. The game's manager calls Story39.instance.Play(), and that entry point is unaffected.

The summary at the top of the class says that steps 2, 4 and 13 have no Update branch. That remains true, but with their own blocks gone, steps 8 and 11 need a word too, otherwise a reader would look for branches that are not there. I add one there, and a comment beside the two ranges records why they come after the steps, because their position would otherwise look arbitrary and invite someone to move them up.

A play-mode test should set check to each value from 5 to 12 and record which weapons match their hand bone after one Update: sword only at 6, both at 7 and 8, swordPlayer only from 9 to 11, and neither at 12. The starting positions must be far enough apart that no threshold fires. A separate case should cross from 6 to 7 within a single frame and check that swordPlayer is in the hand at the end of that same frame, since that is what a careless reordering would break.

@@ -4,6 +4,8 @@
  * model. When a threshold is crossed it advances check, and for steps 2, 4, 6, 8 and 11 it
  * restarts DelayStart, whose block for that step plays timed animations and sounds and usually
  * moves check on by one. Steps 2, 4 and 13 have no Update branch, so they wait on their coroutine.
+ * Steps 8 and 11 have no branch of their own either: Update only keeps the weapons in their
+ * holders' hands there, as it does for the whole of steps 6 to 11.
  * At step 11 DelayStart reports the opening complete and stops, and Play must be called to run
  * DelayPlay, which leads to steps 12 and 13.
  */
@@ -181,6 +183,16 @@
             boyMain.amin.SetTrigger("walking");
         }    
     }    
+    /// <summary>
+    /// Snaps a weapon to a hand of its holder by copying the bone's world position and local
+    /// rotation. It has to be called every frame for the weapon to track the hand.
+    /// </summary>
+    private void FollowHand(GameObject weapon, Playerlv3 holder, HumanBodyBones hand)
+    {
+        Transform bone = holder.amin.GetBoneTransform(hand);
+        weapon.transform.position = bone.position;
+        weapon.transform.localEulerAngles = bone.localEulerAngles;
+    }
     void Update()
     {
         if(check == 0)
@@ -227,11 +239,6 @@
         }
         if(check == 6)
         {
-            // Copies the left-hand bone's world position and local rotation every frame, so the
-            // sword tracks enamy3's hand while he walks.
-            sword.transform.position = enamy3.amin.GetBoneTransform(HumanBodyBones.LeftHand).position;
-            sword.transform.localEulerAngles = enamy3.amin.GetBoneTransform(HumanBodyBones.LeftHand).localEulerAngles;
-
             Vector3 boymain = boyMain.amin.transform.GetChild(1).transform.position;
             // Passing swordPlayer's x switches the boy to the Blend 4 walk. From step 7 on,
             // swordPlayer is snapped to his right hand each frame.
@@ -244,11 +251,6 @@
         }
         if(check == 7)
         {
-            sword.transform.position = enamy3.amin.GetBoneTransform(HumanBodyBones.LeftHand).position;
-            sword.transform.localEulerAngles = enamy3.amin.GetBoneTransform(HumanBodyBones.LeftHand).localEulerAngles;
-            swordPlayer.transform.position = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
-            swordPlayer.transform.localEulerAngles = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).localEulerAngles;
-
             Vector3 boymain = boyMain.amin.transform.GetChild(1).transform.position;
             if(boymain.x > enamy3.amin.transform.GetChild(1).transform.position.x -3.5f)
             {
@@ -256,17 +258,8 @@
                 StartCoroutine(DelayStart());
             }    
         }
-        if(check == 8)
-        {
-            sword.transform.position = enamy3.amin.GetBoneTransform(HumanBodyBones.LeftHand).position;
-            sword.transform.localEulerAngles = enamy3.amin.GetBoneTransform(HumanBodyBones.LeftHand).localEulerAngles;
-            swordPlayer.transform.position = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
-            swordPlayer.transform.localEulerAngles = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).localEulerAngles;
-        }    
         if(check == 9)
         {
-            swordPlayer.transform.position = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
-            swordPlayer.transform.localEulerAngles = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).localEulerAngles;
             CameraManager.instance.transform.Translate(30 * Time.deltaTime, 0, 0);
             Vector3 camera = CameraManager.instance.transform.position;
             // Second camera pan, to x 43. Step 10 starts no coroutine, only the distance test
@@ -278,8 +271,6 @@
         }
         if(check == 10)
         {
-            swordPlayer.transform.position = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
-            swordPlayer.transform.localEulerAngles = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).localEulerAngles;
             Vector3 boymain = boyMain.amin.transform.GetChild(1).transform.position;
             // Triggers 13 units short of enamy4 in x, much farther than the earlier thresholds of
             // 6, 3.5 and 2.4.
@@ -289,10 +280,16 @@
                 StartCoroutine(DelayStart());
             }    
         }
-        if(check == 11)
-        {
-            swordPlayer.transform.position = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
-            swordPlayer.transform.localEulerAngles = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).localEulerAngles;
+        // The weapons are placed after the steps above, so a frame that moves check on already
+        // puts them where the new step needs them. enamy3 holds sword in steps 6 to 8.
+        if(check >= 6 && check <= 8)
+        {
+            FollowHand(sword, enamy3, HumanBodyBones.LeftHand);
+        }
+        // The boy holds swordPlayer from step 7 until step 12 lets it fly.
+        if(check >= 7 && check <= 11)
+        {
+            FollowHand(swordPlayer, boyMain, HumanBodyBones.RightHand);
         }    
         // DelayPlay sets check to 12 once the pin is hidden; the sword then flies at 20 units per
         // second and switches to 13 within 0.8 units in x.
